When the ML model call action cannot work out the type of its output variable, all it reports is an unknown type. That answer is the same whether no mapping document is chosen, the chosen document no longer exists, the document has no output entity, or that entity cannot be found. Each case needs a different repair, so the modeler is left guessing. The action should be able to say which of these situations applies, both as a value that code can branch on and as a short readable sentence. The reported data type itself must stay as it is today.

The action's output variable takes its type from a chain of lookups. VariableDataType resolves the mapping document through the project, reads MlModelMappings, then Output, then EntityId, and finally resolves that identifier to an IEntity. If an entity comes out at the end, the result is DataType.Object(entity). If anything along the way is null, the result is DataType.Unknown.

That expression is compact and correct, but it throws information away. Each null-conditional step short-circuits to the same null, and the pattern at the end only sees whether an entity arrived. The existing comment lists the possible reasons: no document set, a document that does not resolve, a missing mapping, output or entity, or an entity that fails to resolve. The code knows which step stopped it for an instant and then forgets it. A caller wanting to explain the unknown type would have to walk the same chain again.

The reasons are worth separating because they are repaired in different places. An unset document is fixed on the action itself. A document that does not resolve has probably been deleted or excluded, so the reference has to be pointed elsewhere. A document without an output entity has to be opened and completed. An entity that does not resolve points to the domain model. So I want four failure outcomes plus one for success.

I considered giving the missing mapping, the missing output and the missing entity identifier a value each. They differ in the object model, but for the person fixing it they mean the same thing: the chosen document does not say which entity it produces. Three values would make every consumer handle three cases with one answer, so I fold them into NoOutputEntity. The comment on that value states what it covers.

The most direct alternative is to leave VariableDataType alone and write a second walk that only yields a status. I don't like that, because the two walks could drift apart and the action could then report Resolved while the type is Unknown, or the reverse. Instead a single private method, ResolveOutput, returns the status and the data type together, and both public properties read from it. Every early return pairs a failure status with DataType.Unknown, and only the last return pairs Resolved with DataType.Object(entity), so the two answers agree by construction for a given state of the model.

Returning the data type rather than the entity from that method is deliberate. Handing back an entity would mean a null in four of the five results and a further check in VariableDataType. With the type in the tuple, no null leaves the method. The tests for each step use the same property pattern that the present expression already uses for the entity, so the identifiers are resolved with the same calls and the same arguments as before.

Take an action whose MlMappingDocumentId is null. Today VariableDataType is DataType.Unknown, with nothing further to read. Afterwards VariableDataType is still DataType.Unknown, OutputStatus is NoDocument, and DescribeOutputStatus() gives "No ML mapping document is selected." The small internal difference is that the project is not asked to resolve a null identifier any more, since the unset case is answered first. The result is the same Unknown.

Now take an action whose document resolves and has a mapping with an output, but whose EntityId points to an entity that cannot be resolved. Today that too is DataType.Unknown, indistinguishable from the previous example. Afterwards the type is unchanged, while OutputStatus is EntityNotFound and the sentence says that the output entity cannot be found. If the entity does resolve, the type is DataType.Object(entity) as now and the status is Resolved.

The readable sentence belongs beside the status because otherwise each place that shows it would word the same five outcomes for itself. I keep it as a method rather than a property so that it reads as a presentation helper. The success case falls into the default arm and gets a neutral sentence, so a caller that always shows the text never has to deal with a null. Callers that only want to speak up about a problem can compare OutputStatus with Resolved first.

Neither the status nor the text should be stored. Both follow entirely from the document reference and from what it currently resolves to, and a saved copy would go stale as soon as someone edits the mapping document. So the new members carry no ModelProperty attribute, just as VariableDataType carries none, and the attribute on MlMappingDocumentId keeps its arguments. Nothing is cached either: each read walks the chain afresh, which is what VariableDataType does already, and undoing a change of document is reflected at the next read.

Some comments have to follow. The summary on VariableDataType describes a chain that now lives in ResolveOutput, so it should state the result in terms of OutputStatus instead. The description at the top of the source gains a sentence about the new ability, and MlMappingDocumentId gets a short summary that ties its null value to NoDocument. The enum sits at namespace level next to the action, so consumers can name its values without going through the class. I put the unset case first, so a default enum value does not read as success.

Tests should cover each outcome once: a null identifier, an identifier that resolves to nothing, a document with no mapping, one with a mapping but no output, one with an output but no entity identifier, an unresolvable entity, and the complete case. The three middle ones must all give NoOutputEntity. Each test should check VariableDataType alongside OutputStatus, because the agreement between them is the property most worth protecting. One more test can clear the document on a resolved action and check that the status turns to NoDocument, which shows that no old answer is kept.

@@ -3,7 +3,8 @@
  * variable and declares one output variable, typed by the output entity of that document's
  * mapping. The output variable is what the action exposes as its variable source. Renaming and
  * used-variable queries concern only the input variable. Both names and the document reference sit
- * in UndoAware holders owned by the action.
+ * in UndoAware holders owned by the action. When the type of the output variable is unknown, the
+ * action can tell which step from the document to the output entity failed.
  */
 namespace Zenranix.Modeler.ObleVio.MLKit
 {
@@ -15,6 +16,23 @@
     using Zenranix.Modeler.Undo;
     using Zenranix.Modeler.Utility;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How far an ML model call gets in finding the entity that types its output variable.
+    /// </summary>
+    public enum MLModelOutputStatus
+    {
+        /// <summary>No mapping document is set on the action.</summary>
+        NoDocument,
+        /// <summary>A mapping document is set, but it does not resolve.</summary>
+        DocumentNotFound,
+        /// <summary>The document has no mapping, no output or no entity for the output.</summary>
+        NoOutputEntity,
+        /// <summary>The document names an output entity, but it does not resolve.</summary>
+        EntityNotFound,
+        /// <summary>The output entity is found.</summary>
+        Resolved
+    }
 
     /// <summary>
     /// Allowed only in microflows.
@@ -38,13 +56,14 @@
         string IVariableSource.VariableName { get => OutputVariableName; set => OutputVariableName = value; }
 
         /// <summary>
-        /// Any step of this chain may be null: no document is set, the document does not resolve,
-        /// or it has no mapping, no output or no entity. Any null, or an entity that fails to
-        /// resolve, gives Unknown instead of an object type.
+        /// The object type of the output entity when OutputStatus is Resolved, otherwise Unknown.
         /// </summary>
-        public DataType VariableDataType => GetProject().Resolve(MlMappingDocumentId)?.MlModelMappings?.Output?.EntityId?.Resolve<IEntity>(this) is { } entity
-            ? DataType.Object(entity)
-            : DataType.Unknown;
+        public DataType VariableDataType => ResolveOutput().Type;
+
+        /// <summary>
+        /// Tells why VariableDataType is Unknown, or Resolved when it is an object type.
+        /// </summary>
+        public MLModelOutputStatus OutputStatus => ResolveOutput().Status;
 
         public void RenameVariable(string oldName, string newName)
         {
@@ -62,6 +81,29 @@
                 : new List<string>();
         }
 
+        // Status and type come from the same walk, so they cannot contradict each other.
+        private (MLModelOutputStatus Status, DataType Type) ResolveOutput()
+        {
+            if (MlMappingDocumentId is null)
+            {
+                return (MLModelOutputStatus.NoDocument, DataType.Unknown);
+            }
+
+            if (!(GetProject().Resolve(MlMappingDocumentId) is { } document))
+            {
+                return (MLModelOutputStatus.DocumentNotFound, DataType.Unknown);
+            }
+
+            if (!(document.MlModelMappings?.Output?.EntityId is { } entityId))
+            {
+                return (MLModelOutputStatus.NoOutputEntity, DataType.Unknown);
+            }
+
+            return entityId.Resolve<IEntity>(this) is { } entity
+                ? (MLModelOutputStatus.Resolved, DataType.Object(entity))
+                : (MLModelOutputStatus.EntityNotFound, DataType.Unknown);
+        }
+
         public MLModelCallAction(ActionActivity container) : base(container)
         {
             _mlMappingDocumentId = new UndoAware<MLMappingDocumentIdentifier?>(this, null);
@@ -69,6 +111,9 @@
             _outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
         }
 
+        /// <summary>
+        /// Null when no document is set; OutputStatus is then NoDocument.
+        /// </summary>
         [ModelProperty("MlMappingDocument", RetentionType.Required, SdkName = "mlMappingDocument", Optional = true)]
         public MLMappingDocumentIdentifier? MlMappingDocumentId
         {
@@ -100,6 +145,21 @@
 
         }
 
+        /// <summary>
+        /// One sentence for the user that says what OutputStatus means.
+        /// </summary>
+        public string DescribeOutputStatus()
+        {
+            return OutputStatus switch
+            {
+                MLModelOutputStatus.NoDocument => "No ML mapping document is selected.",
+                MLModelOutputStatus.DocumentNotFound => "The selected ML mapping document cannot be found.",
+                MLModelOutputStatus.NoOutputEntity => "The ML mapping document has no output entity.",
+                MLModelOutputStatus.EntityNotFound => "The output entity of the ML mapping document cannot be found.",
+                _ => "The output entity is known."
+            };
+        }
+
         public override string GetHelpPageName()
         {
             return "ml-model-call-action";
